In step-through mode the console only says "Press any key to make the request to:" followed by the resource path. Before pressing a key, whoever is stepping through cannot tell whether the call is a GET, POST, PUT or PATCH, or what JSON is about to be sent. That is exactly what you need to know to decide whether to let a write go ahead. The confirmation prompt should name the HTTP method and, when there is a body, show it as readable JSON. Very large bodies should be cut short. Output outside step-through mode stays as it is.

Today `Request<T>` prints one of two things before transmitting. With `conf.EnableStepThroughConfirmation` set, it writes "Press any key to make the request to:" and the quoted `resourceUri`, then blocks on `Console.ReadKey(true)`. Otherwise it writes `Uri: "..."`. In both cases the only thing identifying the call is the resource path. The method and the body are used a few lines further down, when the request is built: `method.Method` is assigned to `req.Method` and the body is serialized with ISO dates. Neither ever reaches the console.

Step-through is the only point where a person sits between the program and the API. Callers send PUTs to `Phones/{id}/` and `Addresses/{id}/`, POSTs to `People/`, `OrderHeaders/` and `OrderNotes/`, and PATCHes with paths like `Prescriptions/{0}/!setExamId={1}`. For the PUT and POST calls the path alone says nothing about what will be written. The method is not always obvious from the path either, since `Addresses/{id}/` could just as well be a GET. So the pause asks for confirmation while withholding the two facts that matter most.

I want the step-through prompt to name the method and, when `messageBody` is not null, print the body. The plain `Uri:` line stays untouched, because it runs on every call outside step-through mode and adding the body there would flood normal runs.

For the body preview I considered two approaches. The first is to move the existing serialization above the console output and print `postDt` as is. That string is compact JSON, though, so any object body becomes one long line, which defeats the point. Moving it would also shift when a serialization failure surfaces relative to the prompt and `WebRequest.Create`. The second is to serialize the body a second time, only in step-through mode, with `Formatting.Indented`. For the preview to be trustworthy, both serializations must use identical settings. So I pull the `JsonSerializerSettings` construction into one private factory, `CreateBodySerializerSettings`, and have both the transmitted body and the preview use it. That way the ISO date handling cannot drift between what is shown and what is sent. The only differences are whitespace. Serializing twice means property getters run twice in step-through mode, which is acceptable for DTOs like these. I prefer that to re-parsing `postDt` with JToken. Re-parsing would turn date strings back into `DateTime` values and floats into doubles unless I configured the reader carefully, so the printed values could differ from the bytes sent.

Indented JSON can get long. A large body would push the prompt line off the screen, and that line is the one that matters. So the preview prints at most `StepThroughBodyPreviewMaxLines` lines, set to 40, each indented four spaces under a "  Body:" heading. When lines are hidden, it then prints "    ... (N more lines)". I split on both "\r\n" and "\n". Json.NET's indented output uses the writer's newline, so this works wherever it runs. The constant is private, because nothing outside needs to tune it yet.

A body of null prints no "Body:" section at all. That covers every GET overload and the PATCH calls, which pass null. A non-null string body serializes to a quoted JSON string on a single line, so it appears as one preview line. An empty array serializes to "[]", one line. Nothing after the key press changes. The request is built, the headers are added and `postDt` is written exactly as before, using the same settings now obtained through the factory.

Take a POST to "People/" with a body whose only property is `FirstName` = "Ann", in step-through mode. Today the console shows "Press any key to make the request to:" and then `  "People/"`. Afterwards it shows "Press any key to make the POST request to:", then `  "People/"`, then "  Body:", then four-space-indented lines for "{", `  "FirstName": "Ann"` and "}", and only then waits for the key. For the PATCH in the exam model with RxId 12 and exam 7, the prompt becomes "Press any key to make the PATCH request to:" and `  "Prescriptions/12/!setExamId=7"` with no body section. The label comes from `method.Method`, which for that shared Patch instance is probably "PATCH".

I also need to fix the comments this makes false or incomplete. The file header says there is "an optional key press before each call", and the comment above the step-through branch describes only the key press and the resource path. Both now mention the method and the body preview. The "Dates are written in ISO 8601 form" remark stays next to the serialization and now also says the preview uses the same settings.

A test could redirect `Console.Out`, enable step-through in the configuration and supply a key, then check two things. First, a POST with a small body prints the method in the prompt and the indented body lines. Second, a body with more than 40 indented lines prints exactly 40 lines followed by the "more lines" notice with the right count. Supplying the key is probably awkward under a test runner, so the helper's output is the easier target. A second check should confirm that with step-through off the output is still just the `Uri:` line, and that the bytes sent for a body with a `DateTime` are unchanged.

@@ -5,7 +5,8 @@
  * version headers, and writes any serialized body. Success and error replies are both parsed by
  * DeserializeApiResponse. When handleNonZeroStatusCode is true, a non-success status is printed in
  * red and raised as ApiCallException. Progress is written to the console, with an optional key
- * press before each call.
+ * press before each call; in that mode the prompt also names the HTTP method and shows an
+ * indented preview of any body.
  */
 using Newtonsoft.Json;
 using TelmeNix;
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly ApiVersion RequestedApiVersion = new ApiVersion("1.0.3");
 
+        /// <summary>
+        /// Longest body preview, in lines of indented JSON, printed before a step-through request.
+        /// </summary>
+        private const int StepThroughBodyPreviewMaxLines = 40;
+
 
 
 
@@ -114,12 +120,14 @@
             // Undoes the red or green left by the previous call, which only sets the colour after
             // printing its result.
             Console.ResetColor();
-            // In step-through mode the request waits for a key press. Either way only the resource
-            // part is shown, not the full URL.
+            // In step-through mode the request waits for a key press, after naming the method and
+            // previewing any body. Either way only the resource part is shown, not the full URL.
             if (conf.EnableStepThroughConfirmation)
             {
-                Console.WriteLine("Press any key to make the request to:\r\n  \"{0}\"",
-                    resourceUri);
+                Console.WriteLine("Press any key to make the {0} request to:\r\n  \"{1}\"",
+                    method.Method, resourceUri);
+                if (messageBody != null)
+                    WriteBodyPreview(messageBody);
                 Console.ReadKey(true);
             }
             else
@@ -157,8 +165,8 @@
             Stream postStrm = null;
             if (messageBody != null)
             {
-                // Dates are written in ISO 8601 form.
-                string postDt = JsonConvert.SerializeObject(messageBody, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat });
+                // Dates are written in ISO 8601 form; the step-through preview uses the same settings.
+                string postDt = JsonConvert.SerializeObject(messageBody, CreateBodySerializerSettings());
                 byte[] postBytes = Encoding.UTF8.GetBytes(postDt);
 
                 postStrm = req.GetRequestStream();
@@ -215,6 +223,37 @@
         }
 
         /// <summary>
+        /// Settings for every request body, shared by the transmitted text and the step-through
+        /// preview so that both show the same values.
+        /// </summary>
+        private static JsonSerializerSettings CreateBodySerializerSettings()
+        {
+            return new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat };
+        }
+
+        /// <summary>
+        /// Prints the body of a step-through request as indented JSON, four spaces in from the
+        /// margin. Bodies longer than StepThroughBodyPreviewMaxLines lines are cut short and the
+        /// number of hidden lines is printed instead.
+        /// </summary>
+        private static void WriteBodyPreview(object messageBody)
+        {
+            string indented = JsonConvert.SerializeObject(messageBody, Formatting.Indented, CreateBodySerializerSettings());
+            string[] lines = indented.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            Console.WriteLine("  Body:");
+            int shown = Math.Min(lines.Length, StepThroughBodyPreviewMaxLines);
+            for (int i = 0; i < shown; i++)
+            {
+                Console.WriteLine("    " + lines[i]);
+            }
+            if (lines.Length > shown)
+            {
+                Console.WriteLine("    ... ({0} more lines)", lines.Length - shown);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null response or a body that fails with JsonReaderException. Other
         /// Json.NET exceptions propagate. The whole body is read before parsing, and the stream is
         /// disposed either way.
